The mobile controls keep the same few rules in several places. Whether the shoot, switch and prompt buttons should show is checked in three near-identical blocks, and each one refreshes the whole button layout on its own. So a frame where more than one of these changes runs the refresh several times, and a button can be switched off and straight back on. The rule that the first two buttons are direction buttons appears as a bare 2 in several spots, and the right-edge formula is split across two branches. Each rule should live in one place. Behaviour should stay the same, except that the layout is refreshed at most once per frame.

Today, near the end of Update, there are three separate checks. One compares showShoot with Shooter.unlockedGuns > 0, one compares showSwitch with Shooter.unlockedGuns > 1, and one compares m_showPrompt with showPrompt. Each check that sees a change stores the new value and calls UpdateShownButtons right away. That method sets the two sub buttons, the active state of buttons [3] and buttons [4], and shownButtons. It works out the same showShoot || m_showPrompt condition twice, once for the fourth button's visibility and once in the if/else chain that sets shownButtons.

Running the refresh once per check matters when two checks change in the same frame. Take unlockedGuns jumping from 0 to 2 with no prompt. The first refresh runs with showShoot true and showSwitch still false, so buttons [4] is set inactive and shownButtons becomes 4. The second refresh then sets buttons [4] active and shownButtons to 5. The end state is correct, but the first pass was wasted. A worse case is unlockedGuns dropping to 0 in the same frame the prompt is set. The first refresh sees showShoot false and m_showPrompt still false, so it deactivates buttons [3]. The prompt check then reactivates it. That toggle fires OnDisable and OnEnable on the button's components for nothing.

I want to compute the new shoot and switch flags once, and compare all three against the stored state in a single condition. If anything differs, I store all three and refresh once. I thought about keeping the three checks and only setting a dirty flag in each, but that still needs three blocks and a flag to do what one condition does. Inside UpdateShownButtons, I will name the fourth-button condition once. I will then derive shownButtons from showSwitch and that value in one expression, keeping the comment that explains why hidden buttons cannot be pressed. The 5/4/3 results and their priority stay the same: switch first, then shoot or prompt, else 3.

The second rule is the split between direction buttons and action buttons. The loop that caches btnLimits branches on l >= 2, and the touch loop branches on b >= 2 and indexes buttonPress with b - 2. I will add a private constant for the first action button index, with the value 2, and use it in all three spots. Its name is private, so nothing outside depends on it. Callers read buttonPress [0] for jump, [1] for shoot or prompt, and [2] for switching. That mapping does not change, because the offset is still 2. The existing comments that say "index 2" and "Buttons 2 to 4" stay true, so I leave them.

The limit loop first writes anchoredPosition.x * pScale.x into btnLimits [l], then adds either wScreen or btnWidth in an if/else. I will pick the base with a conditional and write the sum in one statement. The addition order does not change the result. For example, with wScreen 1080, pScale.x 1 and an action button at anchored x -300, the old code gives 1080 + -300 = 780 and the new code gives 780. For a direction button at anchored x 40 with btnWidth 200, both give 240. wScreen is an int and btnWidth is a float, so the conditional yields a float, which matches the previous implicit conversion.

Some edge cases need checking. On the first live frame with unlockedGuns 0 and no prompt, all three stored flags already match their defaults. So, as before, no refresh happens and shownButtons keeps its initial 3. The showPrompt = false reset still runs after the check, so the prompt stays shown only while NPCSpeakPrompt sets it again each frame. When only one flag changes, the new code runs exactly one refresh, the same as the old code did.

Nothing else needs to change. The touch hit test, the release loop and xAxis are untouched apart from the constant in the action-button branch. The only difference a caller or scene could notice is that the redundant intermediate SetActive calls are gone.

A test should set Shooter.unlockedGuns from 0 to 2 in one frame and check, after one Update, that buttons [3] and buttons [4] are both active. It should also cover the prompt together with a drop in unlockedGuns, and check that buttons [3] stays active without an OnDisable in between. A touch at the x of an action button should still set the same buttonPress index as today.

@@ -25,6 +25,9 @@
 	public float pressScale = 2f;
 
 	public static bool[] buttonPress = new bool[3];
+
+	// Buttons below this index are direction buttons feeding xAxis; the rest feed buttonPress.
+	private const int firstActionButton = 2;
 
 	private int shownButtons = 3;
 
@@ -69,16 +72,11 @@
 			pScale = transform.localScale;
 			btnWidth = buttons [0].sizeDelta.x * pScale.x;
 			for (int l = 0; l < buttons.Length; l++) {
-				btnLimits [l] = buttons [l].anchoredPosition.x * pScale.x;
 				// Each limit is a button's right edge in pixels: from index 2 it is measured back
 				// from the screen width, and for the first two it is anchored x plus width. A
 				// touch hits when its x lies within btnWidth to the left of that edge.
-				if (l >= 2) {
-					btnLimits [l] = wScreen + btnLimits [l];
-				}
-				else {
-					btnLimits [l] += btnWidth;
-				}
+				float edgeBase = (l >= firstActionButton) ? wScreen : btnWidth;
+				btnLimits [l] = edgeBase + buttons [l].anchoredPosition.x * pScale.x;
 			}
 		}
 
@@ -100,8 +98,8 @@
 					doesPress [b] = true;
 					if (!btnPressed [b]) { UpdateVisual (b, true); }
 					// Buttons 2 to 4 map to buttonPress 0 to 2; the first two only feed xAxis.
-					if (b >= 2) {
-						buttonPress [b - 2] = true;
+					if (b >= firstActionButton) {
+						buttonPress [b - firstActionButton] = true;
 					}
 					// Each touch presses at most one button, the first whose range holds it.
 					break;
@@ -118,15 +116,12 @@
 		if (btnPressed [0]) { xAxis -= 1f; }
 		if (btnPressed [1]) { xAxis += 1f; }
 
-		if (showShoot != (Shooter.unlockedGuns > 0)) {
-			showShoot = (Shooter.unlockedGuns > 0);
-			UpdateShownButtons ();
-		}
-		if (showSwitch != (Shooter.unlockedGuns > 1)) {
-			showSwitch = (Shooter.unlockedGuns > 1);
-			UpdateShownButtons ();
-		}
-		if (m_showPrompt != showPrompt) {
+		bool newShoot = (Shooter.unlockedGuns > 0);
+		bool newSwitch = (Shooter.unlockedGuns > 1);
+		// One refresh covers any combination of changes in the same frame.
+		if ((showShoot != newShoot) || (showSwitch != newSwitch) || (m_showPrompt != showPrompt)) {
+			showShoot = newShoot;
+			showSwitch = newSwitch;
 			m_showPrompt = showPrompt;
 			UpdateShownButtons ();
 		}
@@ -136,23 +131,17 @@
 	}
 
 	private void UpdateShownButtons () {
+		bool showFourth = showShoot || m_showPrompt;
+
 		subButtons [0].SetActive (!m_showPrompt);
 		subButtons [1].SetActive (m_showPrompt);
 
-		buttons [3].gameObject.SetActive (showShoot || m_showPrompt);
+		buttons [3].gameObject.SetActive (showFourth);
 		buttons [4].gameObject.SetActive (showSwitch);
 
-		if (showSwitch) {
-			// shownButtons limits which buttons touches are tested against, so hidden buttons
-			// cannot be pressed.
-			shownButtons = 5;
-		}
-		else if (showShoot || m_showPrompt) {
-			shownButtons = 4;
-		}
-		else {
-			shownButtons = 3;
-		}
+		// shownButtons limits which buttons touches are tested against, so hidden buttons
+		// cannot be pressed.
+		shownButtons = showSwitch ? 5 : (showFourth ? 4 : 3);
 	}
 
 	private void UpdateVisual (int button, bool pressed) {
